The intro show always runs its full three seconds, so a player who has already seen it must wait every time. Let callers cut it short through a public SkipIntro() method, while keeping the opening flash and the finish callback, in that order.

The show runs purely on elapsed time: OnUpdate counts, screen effect 10007 fires once at 2.5 seconds, and the callback set through SetCallBack comes at 3 seconds. The only thing a caller can hand the running unit here is that callback. A game state that wants to react to a tap during the entry pose therefore has no way to shorten the wait, short of destroying the unit, and that would probably lose the callback it depends on to move on.

The most direct form of skipping would call mCallBack at once and stop. I decide against it because it drops the flash that leads out of the show, and it runs the callback inside the caller's own input handling instead of from OnUpdate. Moving mTimePass forward to GAME_OPENNING_TIME avoids both. The idle part disappears, and the ending still goes through the same timed path with the effect ahead of the callback. The price is that the last half second still plays, which I think is right for a transition.

With quarter-second frames and the clock at 0.5, the callback today is ten updates away. After SkipIntro the clock reads 2.5, the next update brings it to 2.75 and fires the effect, and the one after reaches 3.0 and calls back. If the clock already reads 2.75, the call must leave it alone, since assigning 2.5 would rewind the show and lengthen it. That is why the method compares before assigning. The mIsActive check makes a call before the show is running, or after it has ended, do nothing, so an early call is not remembered.

GSGame creates the unit and sets its callback without asking for a skip, so its timing stays as it is. A test should pin down that an early skip gives one effect followed by one callback, that a second skip changes nothing, and that a skip past 2.5 seconds does not delay the end. The summary at the top of the file describes the timing, so it has to mention the shortcut too.

@@ -2,8 +2,8 @@
  * Plays a short intro show. OnInit builds a root at Default_Game_ShowPos holding the show prefab,
  * the current role's character with its weapons and a scaled background, then plays an entry sound
  * chosen by role id. OnUpdate then counts time: at 2.5 seconds it fires screen effect 10007 once,
- * and at 3 seconds it calls the callback set through SetCallBack and stops. OnDestroy destroys the
- * created objects.
+ * and at 3 seconds it calls the callback set through SetCallBack and stops. SkipIntro moves a
+ * running show forward to the 2.5-second mark. OnDestroy destroys the created objects.
  */
 using UnityEngine;
 
@@ -179,6 +179,20 @@
 		mCallBack = callback;
 	}
 
+    /// <summary>
+    /// Cuts a running show short by jumping to the opening effect. The effect fires on the next
+    /// update and the callback follows at the usual distance, so both still happen in order.
+    /// Does nothing before the show starts, after it ends, or once the effect is already due.
+    /// </summary>
+	public void SkipIntro()
+	{
+		// Only ever move forward: a late skip must not rewind the show.
+		if (mIsActive && mTimePass < GAME_OPENNING_TIME)
+		{
+			mTimePass = GAME_OPENNING_TIME;
+		}
+	}
+
 	protected override void OnUpdate(float deltaTime)
 	{
 		base.OnUpdate(deltaTime);
